When the wall web clips of a run are flushed, the whole run hangs on its first along-station. If no clip can be placed there, every other station in the run goes without a clip too, and nothing at this point says so. Stations that fail during bar-by-bar placement are also dropped without a word. A run should still get its clips from the first station that accepts one, and a warning should give the mark and how many stations ended up without a clip. Runs that place cleanly must give the same bars and counts as today.

FlushWebClipRun takes one contiguous run of stations, works out the position of the first one from webStartFt, runStart and pitchHFt, and asks PlaceRunClip for a single bar there. Everything else sits inside the check that this bar is not null: the tagging, the counters, the set layout and the bar-by-bar fallback. After that check the run is reset to -1 whatever happened, so there is no second chance for its stations.

That makes the first station a single point of failure. PlaceRunClip can evidently return null, because both places that call it here test for it. If it returns null at station runStart, the remaining stations are never tried, although nothing says they would fail as well. The fallback loop shows that the code already regards stations as independent: when the set layout fails, it places one bar per station and simply passes over a station that yields nothing.

The loss is also quiet. The null case for the first bar has no else branch, and the fallback loop has none for its own nulls. PlaceRunClip may well log its own failure, but that would speak of one bar and not of a run that lost all its stations. Web clips give continuity over the longitudinal bars, so whoever checks the model needs to know that some are missing and on which mark.

The remedy I choose is to let the lead bar move forward. The first station is tried exactly as now. Only if it returns null do I step to the next one, until a clip is placed or the last station has been tried. The set then starts at the station that accepted the clip, and its number of bars shrinks by the stations passed over, so it still ends at runEnd and does not overrun the run.

A simpler answer would be to go straight to one bar per station whenever the first fails. I decide against it because it turns a run into many separate elements over one bad station, while the method clearly prefers a set and uses single bars only as a fallback. Another thought is to lay the set out backwards as well, so that it covers the stations before the lead. Those are precisely the positions where placing a clip has just failed, so I would rather leave them empty and report them than force bars into them through a layout.

Take webStartFt 1.0, pitchHFt 0.5, runStart 4 and runEnd 9, with the pitch above MIN_L. The run has six stations, from 3.0 to 5.5 ft. Suppose the clip at 3.0 comes back null. Under the present lines nothing is placed, Sets and Kept do not move, and the run is reset. Under the new lines station 5 is tried at 3.5; if it takes a clip, the set has five bars, Sets rises by one, Kept by five, and the warning speaks of 1 of 6 stations.

Now take the same run with a good first bar but a layout call that throws, and let station 7 yield nothing in the fallback. Today Kept ends five higher and the gap at station 7 is not mentioned here. Afterwards the same five bars stand at the same positions with the same counts, and the warning again says 1 of 6. If no station fails, the lead is station 4, the set has six bars, Kept rises by six, and the new warning stays silent.

The pitch needs care. Today a run whose pitch is not above MIN_L gets one bar at most, because the layout is guarded by that comparison. Its stations lie practically on top of each other, so walking through them would repeat the same attempt, and counting them as missing would raise a false alarm. I therefore treat such a run as having one station. It then gets one attempt and no layout, as before, and it is reported only if that attempt fails. With that in the station count, the layout condition only has to ask whether more than one station remains.

There is a price when every station fails, for example because of a cause that affects the whole run. The present code makes one attempt and gives up; the new code makes one per station, and if PlaceRunClip logs each failure, the log grows accordingly. I accept that, since the fallback already makes one attempt per station and the alternative is to guess from one failure that the rest are hopeless. The closing warning sums such a run up in one line.

The counters keep their meaning. Sets rises once when a lead bar exists, even if the layout then falls back to single bars, because that is what happens now and any summary built on it should not shift. Kept rises for the lead, for the rest of the set once the layout call has returned, or for each single bar placed. A separate local count of placed stations feeds the warning. It is raised to the size of the set only after SetLayoutAsNumberWithSpacing has returned, so a throwing layout cannot make the run look complete.

The signature of FlushWebClipRun stays as it is, so the call that passes clip, counts and pending by ref keeps compiling. The overload that takes a state, an envelope and a run is a different method and is not touched. The station position is now needed by both the lead search and the fallback, so I give it one small helper instead of writing the formula twice. The summary comment says that the set starts at the first station, which will no longer always be true, so it has to be reworded.

A test would need Revit, or PlaceRunClip behind something replaceable, which probably does not exist yet. It should pin down a clean run with unchanged counts, a null lead followed by a good station, a run where every station fails, a failing layout after a shifted lead, and a pitch at or below MIN_L. The shifted lead with a failing layout matters most, because the fallback must start one station after the lead and not at runStart plus one, or it would place a second bar on top of the lead.

@@ -9,31 +9,36 @@
     ///  and wall-base-edge corner starters, plus their layout helpers.</summary>
     public partial class RebarCreator
     {
-        /// <summary>Place the web clips of one contiguous run as a single set starting at the run's
-        ///  first along-station (one bar per station if the set layout fails), then reset the run.</summary>
+        /// <summary>Place the web clips of one contiguous run as a single set starting at the first
+        ///  along-station that takes a clip (one bar per station if the set layout fails), warn about
+        ///  stations left without a clip, then reset the run.</summary>
         private void FlushWebClipRun(ref RebarCreator.WebClipRunContext clip, ref RebarCreator.ClipCounts counts, ref RebarCreator.PendingClipRun run)
         {
             if (run.runStart < 0)
                 return;
 
-            int runCount = run.runEnd - run.runStart + 1;
-            double webPosAlongFt = clip.webStartFt + run.runStart * clip.pitchHFt;
-            Rebar rebar = PlaceRunClip(webPosAlongFt, run.zOriginFt, ref clip);
+            // Without a usable pitch the stations practically coincide: treat the run as one station.
+            int stationCount = clip.pitchHFt > MIN_L ? run.runEnd - run.runStart + 1 : 1;
+            int leadStation;
+            Rebar rebar = PlaceLeadWebClip(stationCount, ref run, ref clip, out leadStation);
+            int placedCount = rebar != null ? 1 : 0;
             if (rebar != null)
             {
                 Tag(rebar, clip.bar);
                 clip.placed.Add(rebar.Id);
                 counts.Sets++;
                 counts.Kept++;
-                if (runCount > 1 && clip.pitchHFt > MIN_L)
+                int setCount = stationCount - (leadStation - run.runStart);
+                if (setCount > 1)
                 {
                     bool layoutOk = true;
                     try
                     {
                         RebarShapeDrivenAccessor rebarShapeDrivenAccessor = rebar.GetShapeDrivenAccessor();
                         bool leaderOutward = rebarShapeDrivenAccessor.Normal.DotProduct(clip.axisDir) >= 0.0;
-                        rebarShapeDrivenAccessor.SetLayoutAsNumberWithSpacing(runCount, clip.pitchHFt, leaderOutward, true, true);
-                        counts.Kept += (runCount - 1);
+                        rebarShapeDrivenAccessor.SetLayoutAsNumberWithSpacing(setCount, clip.pitchHFt, leaderOutward, true, true);
+                        counts.Kept += (setCount - 1);
+                        placedCount = setCount;
                     }
                     catch (Exception ex)
                     {
@@ -42,22 +47,59 @@
                     }
                     if (!layoutOk)
                     {
-                        for (int i = run.runStart + 1; i <= run.runEnd; i++)
-                        {
-                            Rebar rebar2 = PlaceRunClip(clip.webStartFt + i * clip.pitchHFt, run.zOriginFt, ref clip);
-                            if (rebar2 != null)
-                            {
-                                Tag(rebar2, clip.bar);
-                                clip.placed.Add(rebar2.Id);
-                                counts.Kept++;
-                            }
-                        }
+                        placedCount += PlaceSingleWebClips(leadStation + 1, ref run, ref clip, ref counts);
                     }
                 }
+            }
+            if (placedCount < stationCount)
+            {
+                Logger.Warn("PlaceWallWebClips run left " + (stationCount - placedCount) + " of " + stationCount
+                    + " stations without a clip (" + MarkOf(clip.bar) + ")");
             }
             run.runStart = run.runEnd = -1;
         }
         // ── WALL-FOUNDATION WEB CLIPS (continuity over the longitudinal bars) ──
+
+        /// <summary>Along-wall position of a web-clip station, FEET.</summary>
+        private static double WebClipStationFt(int station, ref RebarCreator.WebClipRunContext clip)
+        {
+            return clip.webStartFt + station * clip.pitchHFt;
+        }
+
+        /// <summary>Place the lead clip of a run at the first along-station that takes one, trying up to
+        ///  stationCount stations from the run start. Returns null if none of them takes a clip.</summary>
+        private Rebar PlaceLeadWebClip(int stationCount, ref RebarCreator.PendingClipRun run,
+            ref RebarCreator.WebClipRunContext clip, out int leadStation)
+        {
+            int lastStation = run.runStart + stationCount - 1;
+            leadStation = run.runStart;
+            Rebar lead = PlaceRunClip(WebClipStationFt(leadStation, ref clip), run.zOriginFt, ref clip);
+            while (lead == null && leadStation < lastStation)
+            {
+                leadStation++;
+                lead = PlaceRunClip(WebClipStationFt(leadStation, ref clip), run.zOriginFt, ref clip);
+            }
+            return lead;
+        }
+
+        /// <summary>Place one clip per along-station from firstStation to the run end, passing over
+        ///  stations that take none. Returns the number of clips placed.</summary>
+        private int PlaceSingleWebClips(int firstStation, ref RebarCreator.PendingClipRun run,
+            ref RebarCreator.WebClipRunContext clip, ref RebarCreator.ClipCounts counts)
+        {
+            int singles = 0;
+            for (int i = firstStation; i <= run.runEnd; i++)
+            {
+                Rebar single = PlaceRunClip(WebClipStationFt(i, ref clip), run.zOriginFt, ref clip);
+                if (single == null)
+                    continue;
+                Tag(single, clip.bar);
+                clip.placed.Add(single.Id);
+                counts.Kept++;
+                singles++;
+            }
+            return singles;
+        }
 
         /// <summary>Raked wall soffit level at the given along-station, interpolated between the
         ///  start and end soffit values, FEET.</summary>
